The histogram tone curve built by data_line can only stretch input levels onto the full 0 to 255 output. Inputs at or below the start point always become 0, the middle point always becomes 128 and inputs at or above the end point always become 255. A levels adjustment also needs output levels, for example to lift blacks or pull down whites for print or video ranges, and today that cannot be expressed. Please allow an output range to be given alongside the three input points. Curves built without one must stay exactly as they are now.

Right now hst_data_make(st_pt, sn_pt, ed_pt) builds a 256-entry curve in two linear ramps. From st_pt to sn_pt the output climbs with a slope of 128.0 / (sn_pt - st_pt), starting from 0. From sn_pt to ed_pt it starts at 128.0 and climbs with a slope of 128.0 / (ed_pt - sn_pt). After that, two overriding checks force every input at or below st_pt to 0.0 and every input at or above ed_pt to 255.0. Each entry is stored as the output minus the input, truncated to int, so line holds deltas and not absolute values.

The output end of the mapping is fixed by the constants 0.0, 128.0 and 255.0, which are written straight into the loop and the slope computations. That is the whole gap. The input side of a levels adjustment exists, but the output side, meaning where black and white land, is hard-wired to the extremes. A user who wants shadows to bottom out at 16 and highlights to top out at 235 has no way to ask for it. A second pass would only compound truncation, because the line entries are int deltas.

My approach is an overload that takes out_lo and out_hi after the three input points. The existing three-argument method becomes a one-line call to it with 0 and 255. That keeps the current signature, so anything already calling hst_data_make with three points still compiles and still gets the same array. I prefer this to adding fields on data_line. A field would have to be set before every call and would silently carry over between curves, since data_line is a struct that is probably copied around by the histogram code. Passing the range with the points keeps each curve self-contained.

The harder question is how to generalise the 128 constants without changing a single existing value. The original uses 128.0 on both ramps, so the upper ramp heads toward 128 + 128 = 256 at ed_pt, one past 255, and is then cut off by the in_pt >= ed_pt check. In other words the original treats the range as 256 steps and gives each ramp half of it. I keep exactly that model. half_rng = (out_hi - out_lo + 1) / 2.0, and mid_pt = out_lo + half_rng. For 0 and 255 this gives half_rng = 256 / 2.0 = 128.0 and mid_pt = 0 + 128.0 = 128.0, both exact in double.

The slopes become half_rng / (sn_pt - st_pt) and half_rng / (ed_pt - sn_pt). The lower ramp becomes out_lo + st_slope * (in_pt - st_pt), the upper one mid_pt + ed_slope * (in_pt - sn_pt), and the two overrides assign out_lo and out_hi.

I considered the symmetric alternative, mid = (out_lo + out_hi) / 2 with slopes toward out_hi itself. I rejected it because for the default range it gives 127.5 and a slope of 127.5 / span. That would shift many entries by one after truncation and break the promise that existing curves do not change.

The defaults have to reproduce the old values bit for bit, so I check the floating-point steps. Adding the int 0 converted to 0.0 in front of st_slope * (in_pt - st_pt) returns the product unchanged. st_slope is 128.0 divided by the same int span as before, and ed_slope likewise. mid_pt is the literal 128.0. The override values 0 and 255 convert to 0.0 and 255.0. Every out_pt is therefore identical, and so is the final checked((int)(out_pt - in_pt)). Take st=0, sn=100, ed=255. Entry 50 is 1.28 * 50 = 64, minus 50, giving 14 today and 14 through the delegating call. Entry 0 gives 0 and entry 255 gives 255 - 255 = 0, as before.

With an output range the same inputs behave differently. Take st=0, sn=100, ed=255 with out_lo=16 and out_hi=235. The span is 220, half_rng is 110 and mid_pt is 126. st_slope is 1.1, so entry 50 becomes 16 + 55 = 71, a delta of 21. Entry 0 hits the st_pt override and gives 16, a delta of 16. Entry 255 hits the ed_pt override and gives 235, a delta of -20. Entry 100 is the last value on the lower ramp and gives 16 + 110 = 126, the new midpoint. Above that the upper ramp climbs toward 236 and is cut to 235 at ed_pt, exactly mirroring how the default climbs toward 256 and is cut to 255.

For out-of-range arguments, I clamp out_lo into 0..255 and then clamp out_hi into out_lo..255. Clamping both ends to the byte range keeps the deltas meaningful for whatever later adds them to a channel and clamps again. In the program that is probably RGB_rimit_ctr_pt applied after line[R] is added. Raising an out_hi that falls below out_lo, instead of swapping the pair, avoids quietly producing an inverted curve nobody asked for. An inverted levels curve is a separate feature I do not want to slip in here. With out_lo == out_hi the span is 1 and half_rng is 0.5, so nothing divides by a zero numerator. I do not promise a perfectly flat result in that case. The final cast truncates toward zero, which is how every curve has always behaved, and negative deltas can therefore land one above the floor. I leave that truncation untouched because changing it would alter existing curves.

The infinite-slope note still holds. If st_pt equals sn_pt, half_rng divided by zero is positive infinity, just as 128.0 divided by zero was. half_rng is at least 0.5 after the clamps, so it can never be 0 / 0. The branch that would use that slope requires in_pt > st_pt and in_pt <= sn_pt, which no input satisfies when the two are equal. The same holds for sn_pt equal to ed_pt. I use checked on the span arithmetic, following the rest of the method and file, though with clamped inputs it cannot overflow.

The comments need care. The override comment says inputs map to 0 and 255, which becomes false for the general overload, so it must say out_lo and out_hi. The delta example stays and gains the 16..235 figure, so the worked numbers document both cases. The three-argument method's summary stays accurate about (st_pt,0), (sn_pt,128) and (ed_pt,255), and I add a note that it equals the overload with 0 and 255. I also give data_line itself a short summary stating that line holds deltas. Anyone reaching for the new overload needs that fact, and nothing currently says it at the struct level.

Nothing else in the file has to move. Math comes from System, which is already imported. The msg_data payloads and cvt_msg_str are untouched, so no logged history or saved batch changes shape. The histogram dialog that builds these curves can adopt the overload when it grows output-level controls, and until then it keeps calling the three-point form.

A test should pin down equivalence first. For several (st, sn, ed) triples, including st=0, sn=100, ed=255 and cases where st equals sn or sn equals ed, the three-argument call and the call with 0 and 255 must give arrays equal to the ones the old code produced. For 16..235 with 0/100/255 it should assert entry 0 = 16, entry 50 = 21, entry 100 = 26 and entry 255 = -20. Finally it should check that out_lo = -5 with out_hi = 300 behaves like 0 and 255, and that out_hi below out_lo does not throw.

@@ -671,43 +671,63 @@
 		line_RGB = new int[256];
 	}
 }
+/// <summary>
+/// One 256-entry tone curve held as deltas, so entry n is the output for input n minus n.
+/// </summary>
 public struct data_line
 {
 	public int[] line;
 
 	/// <summary>
 	/// Builds a 256-entry piecewise-linear curve through (st_pt,0), (sn_pt,128) and (ed_pt,255),
-	/// assuming st_pt &lt; sn_pt &lt; ed_pt.
+	/// assuming st_pt &lt; sn_pt &lt; ed_pt. Same as the output-range overload with 0 and 255.
 	/// </summary>
 	public void hst_data_make(int st_pt, int sn_pt, int ed_pt)
 	{
+		hst_data_make(st_pt, sn_pt, ed_pt, 0, 255);
+	}
+
+	/// <summary>
+	/// Builds the same curve with the output squeezed into out_lo..out_hi: inputs at or below st_pt
+	/// give out_lo, sn_pt gives the middle of the range and inputs at or above ed_pt give out_hi.
+	/// Both ends are clamped to 0..255, and an out_hi below out_lo is raised to out_lo.
+	/// </summary>
+	public void hst_data_make(int st_pt, int sn_pt, int ed_pt, int out_lo, int out_hi)
+	{
+		out_lo = Math.Min(Math.Max(out_lo, 0), 255);
+		out_hi = Math.Min(Math.Max(out_hi, out_lo), 255);
+		// The range counts both ends, so 0..255 spans 256 steps and each ramp covers half of it:
+		// 128 for the full range, which keeps the midpoint at 128. Example: 16..235 spans 220, so
+		// each ramp covers 110 and sn_pt maps to 126.
+		double half_rng = checked(out_hi - out_lo + 1) / 2.0;
+		double mid_pt = out_lo + half_rng;
 		double out_pt = 0.0;
 		// An empty span (an equal pair) has an infinite slope, but its branch below never runs.
-		double st_slope = 128.0 / checked(sn_pt - st_pt);
-		double ed_slope = 128.0 / checked(ed_pt - sn_pt);
+		double st_slope = half_rng / checked(sn_pt - st_pt);
+		double ed_slope = half_rng / checked(ed_pt - sn_pt);
 		line = new int[256];
 		for (int in_pt = 0; in_pt <= 255; in_pt++)
 		{
 			if (in_pt > st_pt && in_pt <= sn_pt)
 			{
-				out_pt = st_slope * (in_pt - st_pt);
+				out_pt = out_lo + st_slope * (in_pt - st_pt);
 			}
 			if (in_pt < ed_pt && in_pt > sn_pt)
 			{
-				out_pt = 128.0 + ed_slope * (in_pt - sn_pt);
+				out_pt = mid_pt + ed_slope * (in_pt - sn_pt);
 			}
 			// These checks run after the ramps and override them, so inputs at or below st_pt map
-			// to 0 and inputs at or above ed_pt to 255.
+			// to out_lo and inputs at or above ed_pt to out_hi.
 			if (in_pt <= st_pt)
 			{
-				out_pt = 0.0;
+				out_pt = out_lo;
 			}
 			if (in_pt >= ed_pt)
 			{
-				out_pt = 255.0;
+				out_pt = out_hi;
 			}
 			// Subtracting in_pt makes each entry a delta. Example: st=0, sn=100, ed=255 gives entry
-			// 50 = 64-50 = 14.
+			// 50 = 64-50 = 14 for 0..255, and 71-50 = 21 for 16..235.
 			line[in_pt] = checked((int)(out_pt - in_pt));
 		}
 	}
